Views bound to the compound item edit model go stale after some updates. An update that passes no sizes leaves the size choices, their combo surcharges and the selected size as the previous sized update left them, even if the item's dishes or size have changed. Nothing tells a bound view when CommonGroupsCountGreaterThenZero changes. Every update should bring all of this in line with the given item, with no size selected if the item's size is not offered. The model should also expose the combo surcharge for the item's own size, as a number and as display text, with no text when nothing is charged.

The model has two public Update overloads. The one without sizes prices the item, sets the amount text, and refreshes the components and the common groups. The one with sizes calls the first, then works out a surcharge per size, replaces the size models and picks SelectedSize. Only that second overload ever touches the size choices, and that is where the staleness comes from.

The surcharge of a size is not a property of the size alone. In a combo it is asked for with the primary dish, the secondary dish or null, and the size. So once the dishes of the item change, every surcharge computed earlier may be wrong. The selected size has the same weakness, because it is matched against the item's ProductSize only inside the sized overload.

An example makes it concrete. Suppose a combo item is updated with sizes S and L, and the restrictions give 0 for S and 50 for L with the current dish. Then the dish is changed to one for which L costs 80, the item's size moves from S to L, and the overload without sizes is called. Under the present lines the L choice still carries 50 and SelectedSize is still the model for S. Under the new lines the L choice carries 80 and SelectedSize is the model for L.

The second problem is CommonGroupsCountGreaterThenZero. It is a plain getter that looks at the first common group each time it is read. Reading it by hand gives the right answer, but a binding reads it once and is never told to read it again. Before the first update the collection is empty, so a view that binds early gets false and can keep false after groups with items arrive.

For the flag I follow what this class already does for SelectedSize and the amount text: a read-only dependency property with a private setter. UpdateCommonModifiers sets it straight after it has replaced the groups, using the same condition as the getter does today. The name, the type and the value before the first update, false, all stay, so anything that only reads it keeps working.

There is one difference to be aware of. The flag becomes a value taken at the end of the rebuild instead of a live look at the collection. That is equivalent as long as a group's Items do not change between updates. Since new group models are created on every update, that is probably the case, but it is worth checking in the group models.

For the sizes, one option is to demand that callers always use the sized overload. I don't like that: the overload without sizes is the only one an item with no scale can use, because the other throws InvalidOperationException when ProductScale is null, and nothing in the signature warns that it leaves half the state behind. The model already knows which sizes it was last asked to offer, so it is better placed to keep them right than every caller is.

So the sized overload records the sizes with their surcharges, and the overload without sizes recomputes those surcharges against the item it is given. The pricing and refreshing work moves into a private RefreshItem that both overloads share. If the sized overload went on calling the public one, it would first recompute the old sizes and then discard them, and bound views could flicker through an intermediate state.

I don't want each update without sizes to replace the size models when nothing about them has changed. Replacing the list drops the model a selector holds, and updates without sizes are probably frequent while modifiers are being picked. So that path compares the new surcharges with the recorded ones and rebuilds only on a difference. With S at 0 and L at 50 both before and after, the existing models stay and only the selection is checked again. The sized overload keeps rebuilding every time, as it does now.

The record starts out as an empty collection rather than null. For an item that has never been offered sizes, recomputing gives an empty list, the comparison finds no difference, and SingleOrDefault over no models gives null, which is what SelectedSize already holds. No special branch is needed for items without a scale. If the item moves to a size that is not among the offered ones, SelectedSize becomes null instead of pointing at the earlier size, which matches what the sized overload does today.

Error behaviour of the sized overload should hold. The argument checks and the scale check come first, in the same order. The surcharges still go through ToDictionary, so a size passed twice still throws, and it still does so after the item itself has been refreshed. The record is only replaced once that dictionary exists, so a failed call leaves the previously offered sizes in place.

The last piece is the surcharge of the item's own size. Today it can be reached only through the size models, so it is absent when the item's size is not among the choices and outdated after an update without sizes. I expose it as a nullable decimal, SizeSurcharge, and as text formatted with CurrencyHelper.MoneyToString, like the amount text. It is null outside a combo or without a size. The text is also null for a surcharge of zero, so a view can simply hide an empty line. I deliberately don't add it to AmountWithPriceString, because that would change an existing text and I would have to assume whether the surcharge applies per portion.

This does mean the restrictions are asked about the item's own size on every update in a combo, even when that size was never offered. They are already asked for forbidden modifiers with that same ProductSize, so an answer or a null is probably what comes back, but the method should be checked for a size it has no entry for. As for callers, the factory builds the model with the same four constructor arguments, and the component model calls CreateModifierGroups; neither of those is affected.

Tests should pin the S and L case above, including that the size models remain the same instances when no surcharge differs. They should also cover an item whose size is not offered, which ends with a null selection, and an item outside a combo, which has null surcharges and no surcharge text. A surcharge of 0 should give the number 0 and no text, while 50 should give both. For the flag, a test should listen for the dependency property change across a first update that brings a non-empty first group, rather than only read the value afterwards.

@@ -3,7 +3,9 @@
  * secondary one. The constructor fixes the pricing context, the list of interchangeable products
  * and the sizes of the product's scale, and it builds the primary component model. Each Update
  * call prices the item, formats its amount and price text, refreshes both component models and
- * rebuilds the common modifier groups; the size-aware overload also rebuilds the size choices.
+ * rebuilds the common modifier groups. The size-aware overload also decides which sizes are
+ * offered; later updates without sizes keep offering them and bring their surcharges and the
+ * selected size in line with the given item. The surcharge of the item's own size is exposed too.
  * When combo group restrictions are given, they supply forbidden modifiers and per-size
  * surcharges; when they are null, nothing is forbidden and no surcharge is shown.
  */
@@ -128,7 +130,16 @@
         /// group is the lowest-ranked child group, or the simple group when there are no group
         /// bindings.
         /// </summary>
-        public bool CommonGroupsCountGreaterThenZero { get { return CommonModifierGroups.Count > 0 && CommonModifierGroups[0].Items.Count > 0; } }
+        public bool CommonGroupsCountGreaterThenZero
+        {
+            // Set by UpdateCommonModifiers after each rebuild of the groups, so bound views are
+            // told when the answer changes; false before the first update.
+            get { return (bool)GetValue(CommonGroupsCountGreaterThenZeroProperty); }
+            private set { SetValue(CommonGroupsCountGreaterThenZeroPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CommonGroupsCountGreaterThenZeroPropertyKey = RegisterReadOnly(o => o.CommonGroupsCountGreaterThenZero);
+        public static readonly DependencyProperty CommonGroupsCountGreaterThenZeroProperty = CommonGroupsCountGreaterThenZeroPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Получить размеры продукта.
@@ -153,6 +164,8 @@
 
         /// <summary>
         /// Обновить параметры блюда согласно настройкам заказа.
+        /// Ранее предложенные размеры остаются доступными, их доплаты и выбранный размер
+        /// приводятся в соответствие с переданной позицией.
         /// </summary>
         /// <param name="orderItem">Позиция сложного блюда.</param>
         /// <param name="resetPredefinedPrice">Нужно ли сбить предопределённую цену?</param>
@@ -162,6 +175,18 @@
             if(orderItem == null)
                 throw new ArgumentNullException(nameof(orderItem));
 
+            RefreshItem(orderItem, resetPredefinedPrice);
+            // The surcharges depend on the dishes and the selection on the item's size, so both
+            // may have changed even though the caller offers no new sizes.
+            RefreshOfferedSizes(orderItem);
+        }
+
+        /// <summary>
+        /// Prices the item and refreshes everything that does not depend on the offered sizes;
+        /// shared by both Update overloads, each of which then handles the sizes in its own way.
+        /// </summary>
+        private void RefreshItem(ICompoundOrderItem orderItem, bool resetPredefinedPrice)
+        {
             decimal orderItemCost;
             // With a reset, prices are computed for the builder's item ignoring predefined prices
             // and written back as PredefinedPrice on the common modifiers, on each component and
@@ -198,13 +223,15 @@
             // also passed as owner to the common groups when the schema is not splittable.
             UpdateComponents(orderItem, costCalculator);
             UpdateCommonModifiers(orderItem, costCalculator);
+            UpdateSizeSurcharge(orderItem);
         }
 
         /// <summary>
         /// Обновить параметры блюда согласно настройкам заказа и вариантам наборов модификаторов.
         /// </summary>
         /// <param name="orderItem">Позиция сложного блюда.</param>
-        /// <param name="sizes">Размеры, соответствующие вариантам наборов модификаторов.</param>
+        /// <param name="sizes">Размеры, соответствующие вариантам наборов модификаторов.
+        /// Остаются предложенными и при последующих обновлениях без указания размеров.</param>
         /// <param name="resetPredefinedPrice">Нужно ли сбить предопределённую цену?</param>
         /// <exception cref="ArgumentNullException">Вызывается, если parameters is <value>null</value>.</exception>
         /// <exception cref="InvalidOperationException">Вызывается, если масштаб продукта неизвестен.</exception>
@@ -221,24 +248,82 @@
             if(ProductScale == null)
                 throw new InvalidOperationException();
 
-            // The base update runs first so that cost, components and modifier groups are current
+            // The item is refreshed first so that cost, components and modifier groups are current
             // before the size choices are rebuilt.
-            Update(orderItem, resetPredefinedPrice);
-
-            IDictionary<IProductSize, decimal?> sizeAdditions;
-            // In a combo, each size gets the extra cost the restrictions give for the primary
-            // dish, the secondary dish or null, and that size; otherwise each size gets a null
-            // addition. ToDictionary throws if the same size appears twice.
-            if(comboGroupResrictions != null)
-                sizeAdditions = sizes.ToDictionary(s => s, s => comboGroupResrictions.GetAdditionalCostForCompoundProductWithSize(orderItem.PrimaryComponent.Dish, orderItem.SecondaryComponent?.Dish, s));
-            else
-                sizeAdditions = sizes.ToDictionary(s => s, s => new decimal?());
-            // Set replaces the whole list of size models, so models from the previous update are
-            // dropped.
-            availableSizes.Set(sizeAdditions.Select(p => new ProductSizeModel(p.Key, p.Value)));
+            RefreshItem(orderItem, resetPredefinedPrice);
+
+            // The caller decides here which sizes are offered, so the size models are always
+            // rebuilt, even when the sizes and surcharges are the same as before.
+            OfferSizes(GetSizeSurcharges(orderItem, sizes));
+            SelectOfferedSize(orderItem);
+        }
+
+        /// <summary>
+        /// Brings the sizes offered by the last size-aware update in line with the given item.
+        /// Does nothing visible while no sizes have been offered.
+        /// </summary>
+        private void RefreshOfferedSizes(ICompoundOrderItem currentItem)
+        {
+            var sizeSurcharges = GetSizeSurcharges(currentItem, offeredSizes.Select(offered => offered.Key));
+            // The sizes are the same as before, so only the surcharges can differ; when they do
+            // not, the existing models are kept and a bound selector does not lose its item.
+            if(!sizeSurcharges.Select(offered => offered.Value).SequenceEqual(offeredSizes.Select(offered => offered.Value)))
+                OfferSizes(sizeSurcharges);
+
+            SelectOfferedSize(currentItem);
+        }
+
+        /// <summary>
+        /// Pairs each size with its surcharge for the dishes of the given item.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<IProductSize, decimal?>> GetSizeSurcharges(ICompoundOrderItem currentItem, IEnumerable<IProductSize> sizes)
+        {
+            // ToDictionary throws if the same size appears twice.
+            return sizes.ToDictionary(size => size, size => GetSizeSurcharge(currentItem, size)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// In a combo, returns the extra cost the restrictions give for the primary dish, the
+        /// secondary dish or null, and the size; otherwise returns null.
+        /// </summary>
+        private decimal? GetSizeSurcharge(ICompoundOrderItem currentItem, IProductSize size)
+        {
+            if(comboGroupResrictions == null)
+                return null;
+
+            return comboGroupResrictions.GetAdditionalCostForCompoundProductWithSize(currentItem.PrimaryComponent.Dish, currentItem.SecondaryComponent?.Dish, size);
+        }
+
+        /// <summary>
+        /// Remembers the sizes with their surcharges and shows them as the available choices.
+        /// </summary>
+        private void OfferSizes(ReadOnlyCollection<KeyValuePair<IProductSize, decimal?>> sizeSurcharges)
+        {
+            offeredSizes = sizeSurcharges;
+            // Set replaces the whole list of size models, so the previous models are dropped.
+            availableSizes.Set(sizeSurcharges.Select(offered => new ProductSizeModel(offered.Key, offered.Value)));
+        }
+
+        /// <summary>
+        /// Selects the choice that matches the size of the given item.
+        /// </summary>
+        private void SelectOfferedSize(ICompoundOrderItem currentItem)
+        {
             // SingleOrDefault yields null when the item's size is not among the choices and throws
             // if more than one model matches it.
-            SelectedSize = availableSizes.SingleOrDefault(m => m.BaseSize.Equals(orderItem.ProductSize));
+            SelectedSize = availableSizes.SingleOrDefault(m => m.BaseSize.Equals(currentItem.ProductSize));
+        }
+
+        /// <summary>
+        /// Updates the surcharge of the item's own size, whether or not that size is offered.
+        /// </summary>
+        private void UpdateSizeSurcharge(ICompoundOrderItem currentItem)
+        {
+            var surcharge = currentItem.ProductSize == null ? null : GetSizeSurcharge(currentItem, currentItem.ProductSize);
+
+            SizeSurcharge = surcharge;
+            // A zero surcharge gets no text, so views can hide the line when the text is null.
+            SizeSurchargeString = surcharge.GetValueOrDefault() == 0 ? null : CurrencyHelper.MoneyToString(surcharge.Value);
         }
 
         /// <summary>
@@ -329,6 +414,8 @@
                 CreateModifierGroups(currentItem.FixedCommonSimpleModifiers, currentItem.FixedCommonGroupModifiers,currentItem.CommonModifiers,
                     primaryComponent, currentItem.GetAmount(), modifierAdditionCostCalculator, ModifierLocation.Common, forbiddenModifiers,
                     currentItem.ProductSize));
+            // Evaluated only after the groups are replaced, so the flag describes the new ones.
+            CommonGroupsCountGreaterThenZero = commonModifierGroups.Count > 0 && commonModifierGroups[0].Items.Count > 0;
         }
 
         /// <summary>
@@ -393,6 +480,32 @@
         public static readonly DependencyProperty SelectedSizeProperty = SelectedSizePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Доплата комбо-группы за текущий размер позиции.
+        /// </summary>
+        public decimal? SizeSurcharge
+        {
+            // Null when the item is not part of a combo, has no size or has no surcharge given.
+            get { return (decimal?)GetValue(SizeSurchargeProperty); }
+            private set { SetValue(SizeSurchargePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey SizeSurchargePropertyKey = RegisterReadOnly(o => o.SizeSurcharge);
+        public static readonly DependencyProperty SizeSurchargeProperty = SizeSurchargePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Получить строку доплаты за текущий размер позиции.
+        /// </summary>
+        public string SizeSurchargeString
+        {
+            // Null when there is no surcharge or it is zero.
+            get { return (string)GetValue(SizeSurchargeStringProperty); }
+            private set { SetValue(SizeSurchargeStringPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey SizeSurchargeStringPropertyKey = RegisterReadOnly(o => o.SizeSurchargeString);
+        public static readonly DependencyProperty SizeSurchargeStringProperty = SizeSurchargeStringPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Второстепенная составляющая.
         /// </summary>
         public ICompoundItemComponentEditModel SecondaryComponent
@@ -424,6 +537,11 @@
         private readonly IBaseOrder order;
         private readonly CompoundItemComponentEditModel primaryComponent;
         private readonly ObservableCollectionEx<IProductSizeModel> availableSizes = new ObservableCollectionEx<IProductSizeModel>();
+        /// <summary>
+        /// The sizes behind availableSizes with the surcharges they were built with; empty until
+        /// the first size-aware update.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<IProductSize, decimal?>> offeredSizes = new List<KeyValuePair<IProductSize, decimal?>>().AsReadOnly();
         private readonly ObservableCollectionEx<ICompoundItemModifierGroupModel> commonModifierGroups = new ObservableCollectionEx<ICompoundItemModifierGroupModel>();
         private readonly ReadOnlyCollection<IProductModel> candidateProducts;
         /// <summary>
